The big-win tier sequence loses track of where it is. After the player collects early, every further click on collect announces the top tier again, and a presentation started manually after that drops back to the first tier and climbs once more. A single-tier win collected before its manual start announces nothing. A step left over from the previous win can also push a new win past its first tier.

Collecting should settle each win on its top tier, announced once, with any later start request ignored. Each new win should begin at its lowest tier.

The whole sequence hangs on one integer, progressIndex, and on one pending Invoke of CheckNextBigWin. Setup writes 0 into the index, StartProgressiveBigWinPresentation fires whatever tier the index points at and schedules the next step, and CheckNextBigWin moves the index up by one until it reaches the last entry. As long as those three run in that order and nothing interrupts them, the index matches what the player sees.

Collecting breaks that match. OnCollectButtonClicked cancels the pending step and, if progressIndex is not the last position, fires the last tier's type. It never writes the index, though. After the click the player sees the top tier while progressIndex still names the tier that was running when the button was pressed.

With three tiers at positions 0, 1 and 2, suppose the player collects during the first one. Today the check compares 0 with 2, fires tier 2 and leaves the index at 0. A second click compares 0 with 2 again and fires tier 2 a second time, and so does every click after it. Whether the panel accepts a second click is decided in the base class, which I still have to check, but a collect button that first skips the count and then closes is common enough that this method should not depend on being called once. With the index moved to 2 on the first click, the second comparison is 2 against 2 and nothing fires.

The manual path has a worse version of the same fault. The comment in setup says that with manual firing the caller must call StartProgressiveBigWinPresentation itself, so there is a window in which the win is set up but no tier has been fired. If the player collects in that window, tier 2 fires, and then the late start fires tier 0 and schedules the climb all over again. The player watches a finished win fall to its lowest tier.

That window also exposes an ambiguity in the value 0. Right after setup it means that nothing has been fired yet, and after the start it means that the first tier is active. For a win with a single tier, the last position is also 0, so collecting before the start compares 0 with 0, concludes the top tier is already up and fires nothing at all. I want a distinct value for the state before any tier has fired. With -1 there, the same comparison is -1 against 0 and the only tier is announced.

The last fault is at the other end of a win's life. Setup puts the index back to 0 but does not cancel a step that is still pending. Unity keeps pending Invoke calls alive when an object is deactivated, so a panel that goes away uncollected can carry its old timer into the next win. When setup starts the presentation itself this is harmless, because the start method cancels before it schedules. With manual firing nothing cancels it until the caller arrives.

Say the previous win had 2 seconds left on its timer when the new one is set up, and the manual start comes 3 seconds later. At 2 seconds CheckNextBigWin runs, moves the index from 0 to 1 and fires the second tier on its own. At 3 seconds the start method fires position 1 again, and the lowest tier is never seen. Cancelling in setup leaves the index at -1 for those 3 seconds, and the start then fires position 0.

Moving the index on collect cures the repeated clicks, but it does not fully cure the late start. The start method would then fire position 2 once more, which is still a second announcement of the top tier. So I also need to remember that this win has been collected, and have the start return early in that case. A boolean reset by setup is enough. I considered having the start ignore every call once any tier has fired, which would need no boolean, but today a repeated start during a running sequence fires the current tier again and restarts its time. A caller may lean on that, and nothing about this problem requires taking it away.

The program does have code that finds this panel from outside, in a tournament leaderboard trigger, and it is probably there to start the presentation by hand. That makes the late start a realistic ordering and not just a theoretical one. It is also a reason to leave the start method's name and signature alone and to make it a quiet no-op after collecting instead of throwing.

Where the boolean is set matters a little. The collect handler calls the base handler first, and I can't rule out that the base closes the panel and sets up another win within that same call. If I set the flag after the base returns, it could land on the new win and silence its manual start. Setting it before the base call means any setup run from inside clears it again. The existing order of base first, then cancel, then fire stays as it is.

Three places fire a tier type: the start, the step and the collect. Two of them repeat the same cancel and schedule lines, and the third is the one that forgot the index. I prefer to put moving the index, firing and scheduling into one private method, so that no path can announce a tier without recording it. Adding a single assignment to the collect handler would be shorter, but the three paths could drift apart again just as easily.

That shared method schedules a further step only when a higher tier remains. At present the start method schedules one even for a single-tier win, and the step then finds nothing to do. Dropping that idle callback changes nothing on screen, and it lets collecting use the same method safely, since entering the last tier never sets a new timer. The step keeps its own bound, which costs nothing and keeps it correct if it is ever called directly.

The normal timeline has to remain the same. For tiers of 2, 3 and 4 seconds, position 0 fires at the start, position 1 after 2 seconds and position 2 after 5, both before and after this work. The slider duration is still set from the total in setup. Collecting once the last tier has been reached on its own still fires nothing extra, because the index is already at the last position.

Tests should record the fired types through a small subclass, assuming the base lets one observe them. I would pin down four sequences: collecting twice during the first of three tiers gives the first type and then the top type once; collecting before a manual start gives only the top type, for one tier and for three, and the late start adds nothing; a setup with an old step pending fires nothing until the manual start, which begins at the lowest tier; and a win set up after a collected one plays in full. The last matters because a flag that is never cleared would silence every later manual win.

@@ -2,8 +2,10 @@
  * Builds a sequence of big-win tiers for one win. It keeps every configured tier whose ratio does
  * not exceed WinRatio, sorts them by ratio in ascending order, and records each tier's type,
  * trigger amount and duration. The presentation fires each tier type in turn, scheduling the next
- * tier after the current one's duration through Invoke. Collecting cancels the schedule and jumps
- * to the last tier. The amount slider runs for the sum of all tier durations.
+ * tier after the current one's duration through Invoke. Collecting cancels the schedule, jumps to
+ * the last tier and ends the sequence: until the next setup, further clicks and late start calls
+ * fire nothing more. Each setup drops any step still pending from the win before it. The amount
+ * slider runs for the sum of all tier durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,16 @@
     public class ProgressiveBigWinPopOutPanel : BigWinPopOutPanel
     {
         ProgressProperties[] progressPropertieses;
-        int progressIndex;
+
+        // Value of progressIndex while no tier of the current win has been fired. It differs from
+        // 0 so that a single-tier win that is still waiting is not taken for one at its last tier.
+        const int NoTierFired = -1;
+
+        // Position of the tier fired most recently, or NoTierFired.
+        int progressIndex = NoTierFired;
+
+        // True from the moment the current win is collected until the next setup.
+        bool sequenceCollected;
 
         protected override void ExecutePreActiveSetup(object[] parameters)
         {
@@ -51,7 +62,12 @@
             // The slider runs for the combined tier time; for example, tiers of 2 s and 3 s give a
             // 5-second slide.
             SetSliderDuration(totalDuration);
-            progressIndex = 0;
+
+            // A step scheduled for the previous win can still be pending here. With manual firing
+            // it would otherwise advance this win before its presentation has started.
+            CancelInvoke("CheckNextBigWin");
+            progressIndex = NoTierFired;
+            sequenceCollected = false;
 
             // With manual firing, the caller must call StartProgressiveBigWinPresentation itself
             // after this setup.
@@ -62,14 +78,28 @@
         }
 
         /// <summary>
-        /// This depends on PreActiveSetup having filled progressPropertieses and reset
-        /// progressIndex to 0.
+        /// Starts the sequence at its lowest tier. This depends on PreActiveSetup having filled
+        /// progressPropertieses and reset progressIndex to NoTierFired. Calling it again while the
+        /// sequence runs fires the current tier again and restarts its duration. Once the win has
+        /// been collected, it does nothing.
         /// </summary>
         public void StartProgressiveBigWinPresentation()
         {
-            FireActiveBigWinType(progressPropertieses[progressIndex].bigWinType);
-            CancelInvoke("CheckNextBigWin");
-            Invoke("CheckNextBigWin", progressPropertieses[progressIndex].duration);
+            // With manual firing, the player can collect before the caller gets here. The last tier
+            // is already up then, and starting would drop back to the first one.
+            if (sequenceCollected)
+            {
+                return;
+            }
+
+            if (progressIndex == NoTierFired)
+            {
+                EnterTier(0);
+            }
+            else
+            {
+                EnterTier(progressIndex);
+            }
         }
 
         protected override void OnAmountSliding(long currentAmount)
@@ -82,21 +112,39 @@
             // At the last tier nothing is rescheduled, so the final tier type stays active.
             if (progressIndex < progressPropertieses.Length - 1)
             {
-                progressIndex++;
-                FireActiveBigWinType(progressPropertieses[progressIndex].bigWinType);
-                CancelInvoke("CheckNextBigWin");
-                Invoke("CheckNextBigWin", progressPropertieses[progressIndex].duration);
+                EnterTier(progressIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tier the current one: records its position, fires its type and, if a
+        /// higher tier remains, schedules the step to it. Every tier is fired through here so that
+        /// progressIndex always matches the type on display.
+        /// </summary>
+        void EnterTier(int index)
+        {
+            progressIndex = index;
+            FireActiveBigWinType(progressPropertieses[index].bigWinType);
+            CancelInvoke("CheckNextBigWin");
+            if (index < progressPropertieses.Length - 1)
+            {
+                Invoke("CheckNextBigWin", progressPropertieses[index].duration);
             }
         }
 
         protected override void OnCollectButtonClicked()
         {
+            // Set before the base call, so that a setup run from inside it can clear the flag for
+            // the next win.
+            sequenceCollected = true;
             base.OnCollectButtonClicked();
             CancelInvoke("CheckNextBigWin");
-            // The last tier is fired only if the sequence had not already reached it.
-            if (progressIndex != progressPropertieses.Length - 1)
-            {
-                FireActiveBigWinType(progressPropertieses[progressPropertieses.Length - 1].bigWinType);
+            // The last tier is fired only if the sequence had not already reached it, whether by
+            // its own schedule or by an earlier click.
+            int lastIndex = progressPropertieses.Length - 1;
+            if (progressIndex != lastIndex)
+            {
+                EnterTier(lastIndex);
             }
         }
 
